The French quest journal goes blank whenever the party's quest stage is not exactly one of the listed multiples of ten. A value such as 15 or 175 shows nothing, even though the player is clearly still working on the stage below it. The journal should keep showing the text of the nearest listed stage at or below the current one for any stage from 0 up to the last listed stage (300). Negative stages and stages above that range should still show an empty string, and every exactly listed stage should read exactly as it does today.

Today GetJournalText switches directly on party.quests[63], with one case per stage from 0 to 300 in steps of ten and a default that returns an empty string. Its own summary admits the gap: a stage between listed values, such as 15, falls to default and yields an empty string rather than the text for 10. The comment on the default branch says the same from the other side, listing values that are not multiples of ten among the things it catches.

The cause is simply that the switch demands an exact match, while the journal text is naturally piecewise. Stage 10's instructions stay valid until the quest moves on to 20. Nothing in this class needs a stage of 15 to mean "no instructions". An in-between value most likely comes from quest logic elsewhere that steps the counter in finer increments, and the journal should not punish that with a blank page.

What I want is a lookup that brings any in-range stage down to the listed stage at or below it, and then picks the text. The listed stages form a regular grid, 0 to 300 in steps of ten. So the mapping is arithmetic: subtract stage % 10. I will name the step and the last listed stage as private constants, StageStep and LastStage, so the rule and the case labels can be checked against each other. The grid is otherwise only implied by thirty-one case labels.

I considered a few alternatives that the code itself suggests. One is to keep a table of listed stages and search for the greatest one not above the value. That duplicates every case label in a second place, which can drift. Another is to step downwards and retry the switch until it returns non-empty text. That cannot work here, because stages 180 through 300 deliberately return an empty string, just like default. An empty result cannot tell "listed but blank" apart from "not listed", a point the comment above case 180 already makes. Rounding down to the grid needs neither, and it leaves the switch as the single source of the text.

Structurally, I will move the switch into a private GetStageText(int stage) that still does exact matching. The public override GetJournalText becomes a one-liner that maps the stage and delegates. A small private static helper, ListedStageAtOrBelow, does the mapping. GetJournalText keeps its signature, so the places that wire up FRQuestDialogue, either by type in the map scene's language list or through GetComponentInChildren in the language manager, compile and behave as before.

The bounds need care. C# keeps the sign of the dividend in %. So for -5, stage % 10 is -5, and rounding would land on 0 and show stage 0's instructions for a negative stage. That is a new and surprising result. The helper therefore returns the value untouched when it is below 0 or above LastStage. Those values then reach the default branch exactly as they do now. Above LastStage the same guard keeps 305 or 1000 from suddenly showing the text for 300. That text is empty today anyway, but the contract I want to state is "out of range stays empty", not "out of range borrows 300".

The type of party.quests[63] is probably int, given the integer case labels and the way it is used. If it is a narrower integral type, it still converts implicitly to the int parameter of the helper. Null handling is unchanged: a null party still throws when quests is dereferenced, now inside GetJournalText before any text is chosen, which the summary keeps saying.

Some worked values. Stage 15 today returns the empty string. Under the new lines, ListedStageAtOrBelow gives 15 - 5 = 10, and GetStageText returns the two-line instruction to follow the path west from the base to the Delta base and go through it. Stage 175 today is blank; it becomes 170 and returns the castle-of-the-air paragraph. Stage 40 is already on the grid: 40 % 10 is 0, so it stays 40 and returns the same spore-pod text as before. Stage 185 becomes 180 and still returns an empty string. Stage -5 and stage 305 pass through unchanged and hit default, so they still return an empty string.

The stages 180 through 300 currently each have their own case with an identical return. Since the fallback relies on every multiple of StageStep up to LastStage being a label, I will stack those thirteen labels over one return. That makes it obvious at a glance that the grid is complete up to 300 and that LastStage matches the last label. The results for each of those stages do not change. Their comment keeps its point, that they cannot be told apart from default by their text, and gains a note that in-between values like 185 arrive there after rounding.

Several comments become false and must be mended. The file header says any value not listed returns an empty string. It will now say that in-between stages show the listed stage below them, and that only negative stages, stages above 300 and stages 180 through 300 give an empty string. The GetJournalText summary loses its "must match a case exactly" sentence and describes the fallback with 15 showing the text for 10. That exactness now belongs to GetStageText's own summary. The default branch comment drops "values that are not multiples of ten" and explains that in-range ones never get there.

GetGenericText is untouched. It is keyed by section rather than by stage and has no grid to fall back along. The new helper sits between the two methods, following the file's habit of no blank line between members.

A test should pin down the boundaries rather than the prose. For every listed stage from 0 to 300, GetJournalText must return exactly what it does today. Stage 15 must equal the text for 10, stage 179 must equal the text for 170, and stage 171 must too. Stages -1, -5, 301 and a large value must return an empty string. Checking -5 specifically guards against anyone later dropping the range test and letting the sign rule of % pull negative stages onto stage 0. Stage 300 itself must remain empty and must not round to anything else.

The behaviour change callers will notice is limited to stages from 1 to 299 that are not multiples of ten: they now get their neighbour's text instead of a blank. Everything exactly on the grid, and everything outside 0 to 300, reads the same as before.

@@ -1,22 +1,38 @@
 /*
  * Supplies the French quest-journal text for the party's current stage, plus generic text looked
  * up by section number. GetJournalText reads entry 63 of party.quests and matches it against fixed
- * stage values from 0 to 300 in steps of ten. Stages 0 through 170 return numbered or narrative
- * instructions. Stages 180 through 300, and any value not listed, return an empty string.
+ * stage values from 0 to 300 in steps of ten. A stage between two listed values, such as 15, shows
+ * the text of the listed stage below it. Stages 0 through 170 return numbered or narrative
+ * instructions. Stages 180 through 300, negative stages and stages above 300 return an empty string.
  * GetGenericText returns an empty string for every section.
  */
 using UnityEngine;
 
 public partial class FRQuestDialogue : QuestDialogue {
 
+	// Journal stages are listed in steps of StageStep, from 0 up to and including LastStage.
+	private const int StageStep = 10;
+	private const int LastStage = 300;
+
 	/// <summary>
-	/// Only entry 63 of party.quests is read, and it must match a case exactly. A stage between
-	/// listed values, such as 15, falls to default and yields an empty string rather than the text
-	/// for 10. A null party throws before any case is chosen.
+	/// Only entry 63 of party.quests is read. A stage from 0 to LastStage that falls between two
+	/// listed values, such as 15, shows the text of the listed stage below it (here 10), so the
+	/// journal does not go blank while a quest sits partway between two stages. Negative stages and
+	/// stages above LastStage still yield an empty string. A null party throws before any text is
+	/// chosen.
 	/// </summary>
 	public override string GetJournalText(PartyInfo party)
 	{
-		switch (party.quests[63])
+		return GetStageText(ListedStageAtOrBelow(party.quests[63]));
+	}
+
+	/// <summary>
+	/// Returns the text for a listed stage. The stage must match a case exactly; anything else falls
+	/// to default and yields an empty string.
+	/// </summary>
+	private string GetStageText(int stage)
+	{
+		switch (stage)
 		{
 		case 0:
 			// Steps are numbered and joined with "\n" so each one shows on its own line. The
@@ -87,52 +103,44 @@
 			return
 				"Eh bien, ça y est. C'est parti pour le château de l'air. Le dernier arrêt pour rencontrer Yardis, Francios et Dorian de front. Tant d'amis perdus... mais je connais Herbert et je peux le faire!";
         // Each stage from 180 through 300 returns an empty string, the same result as the default
-        // branch, so the listed cases and unlisted values cannot be told apart by their text.
+        // branch, so the listed cases and unlisted values cannot be told apart by their text. The
+        // labels are stacked so that every multiple of StageStep up to LastStage can be checked at
+        // a glance; a stage such as 185 is first brought down to 180 and lands here.
         case 180:
-			return
-				"";
         case 190:
-			return
-				"";
         case 200:
-			return
-				"";
         case 210:
-			return
-				"";
         case 220:
-			return
-				"";
         case 230:
-			return
-				"";
         case 240:
-			return
-				"";
         case 250:
-			return
-				"";
         case 260:
-			return
-				"";
         case 270:
-			return
-				"";
         case 280:
-			return
-				"";
         case 290:
-			return
-				"";
         case 300:
 			return
 				"";
-		// This branch covers every value not listed above, including negative stages, values above
-		// 300 and values that are not multiples of ten.
+		// This branch covers every value that reaches it unlisted: negative stages and values above
+		// LastStage. Stages in range that are not multiples of StageStep never get here, because
+		// they are brought down to the listed stage below them first.
 		default:
 			return
 				"";
 		}
+	}
+	/// <summary>
+	/// Brings a stage from 0 to LastStage down to the nearest listed stage at or below it, so 15
+	/// becomes 10 and 170 stays 170. Negative stages and stages above LastStage are returned as they
+	/// are, so they still reach the default branch.
+	/// </summary>
+	private static int ListedStageAtOrBelow(int stage)
+	{
+		if (stage < 0 || stage > LastStage)
+		{
+			return stage;
+		}
+		return stage - (stage % StageStep);
 	}
 	/// <summary>
 	/// Every section from 0 to 12 returns an empty string, and so does any other value through the
